A user prompt can offer help, an optional checkbox and expandable details, but it gives an application no way to assign keyboard shortcuts to any of them. Keyboard users have to move focus to the right element first, which is slow in a dialog meant to be answered quickly.

Let applications choose an optional shortcut for each of the three. A shortcut should act only when its feature is available: help that can run, a checkbox that has content, details that can expand. Otherwise the key press should pass through untouched. Prompts that set no shortcuts must behave as they do today.

The prompt already exposes the state that matters for its three secondary actions. HelpCommand and HelpCommandParameter describe what help does, IsChecked holds the checkbox state and IsExpanded holds the state of the details. What it lacks is a keyboard route an application can configure. HelpCommand is documented as something invoked when the help button is pressed, and neither IsChecked nor IsExpanded mentions any input at all. An application that wants F1 for help has to listen for keys outside the control and repeat the prompt's own rules there.

That outside listener is more awkward than it sounds. It has to find the prompt, read the command with its parameter, ask whether the command can execute, and know whether there is a checkbox or any details to act on. All of that is knowledge the control already holds, so the control is the right owner. I want an application to supply only the gesture and leave the availability rules to the prompt.

I add three optional properties of Avalonia's KeyGesture type: CheckBoxGesture, ExpandedInformationGesture and HelpGesture. Each is a styled property, so it can be set from code, from a style or through a binding, in keeping with the GetValue and SetValue wrappers around it. I register each one beside its wrapper, which keeps the default and the documentation together. The names follow the neighbouring members, so someone reading about the help parameter comes across the help gesture next.

The default matters most for compatibility. Register is called with only a name, so each gesture starts as null, and a null gesture never matches. I considered making F1 the default for help, since it is a common convention, but that would change what a key does in prompts that already have a HelpCommand. An application may well use F1 for something else at window level, so I leave the choice to it.

For listening, I subscribe to KeyDown at the end of OnApplyTemplate, after CoerceValueLocal. Overriding OnKeyDown is the obvious alternative, but this is a partial class and an override can exist only once; another part probably has reasons to handle keys, and I would have to check that before claiming the method. A subscription avoids the question. It also fits the moment, because the prompt has nothing to focus until its template is in place.

A template can be applied more than once, for instance when the theme changes. Subscribing blindly each time would attach the handler twice, and a key press that triggers no action would then run through the same checks twice. So I detach the handler before attaching it. Detaching one that was never attached is harmless, so the first application needs no special case and I need no extra field to remember whether the subscription exists.

KeyDown bubbles from the focused element up to the prompt, and an ordinary subscription is skipped once the event is marked handled. That is the priority I want: if a focused button or a text box inside the prompt consumes a key, the prompt does not act on it as well. It also means the shortcuts work only while focus is somewhere within the prompt. For a dialog that is the normal state, and an application-wide hotkey would be a different feature with different risks.

Each action is attempted only if its gesture matches and the action is available. Help needs a non-null HelpCommand whose CanExecute accepts HelpCommandParameter, and the same parameter value then goes to Execute. The details need CanExpand, which the control computes as true when there is expanded content or either of the two header texts is set. The checkbox needs HasCheckBoxContent, which probably just follows whether CheckBoxContent is null. Without these checks a shortcut could flip IsChecked on a prompt that shows no checkbox, and the caller would read back an answer the user never saw.

The three attempts are joined with short-circuiting or, and the result goes into e.Handled. When none applies the value is false, which is what it already was, since handled events do not reach this handler. The key press then carries on to the window. If an application gives two actions the same gesture, help is tried first, then the details, then the checkbox, and only the first available one runs. I write that order down in a comment because it is a decision a reader might otherwise take for an accident.

Take a prompt with CanExpand true and IsExpanded false, where the application wants Ctrl+E to open the details. Under the present lines there is no gesture to assign, and nothing in OnApplyTemplate attaches a key handler. With ExpandedInformationGesture set to Ctrl+E, the press sets IsExpanded to true and marks the event handled; a second press sets it back to false. If CanExpand is false, the same press leaves IsExpanded alone and Handled stays false.

Now take HelpGesture set to F1 with a HelpCommand whose CanExecute returns false for the current parameter. Execute is not called and F1 remains unhandled, so a window-level help handler can still pick it up. Once CanExecute returns true, the next F1 runs the command a single time and stops there. I prefer this to swallowing the key, because a shortcut that silently eats input is harder to diagnose than one that is simply not available yet.

The toggles go through the IsChecked and IsExpanded setters, so they are indistinguishable from an assignment by a caller. The comments beside those properties say a change updates the :checked and :expanded pseudo-classes through the static class handler, so the visuals should follow without extra work here. I note the new route in the remarks of both properties. The HelpCommand summary also has to change, because the help button will no longer be the only thing that invokes it.

Two limits are worth accepting. A gesture without a modifier, such as a bare letter, may fire while the user types in a text box placed inside the prompt, since the key press for a letter can bubble up unhandled; the documentation therefore recommends a modifier or a function key. Holding a key down can also raise KeyDown repeatedly, which toggles the state again each time. That is tolerable for a state the user can see, and suppressing it would mean tracking key releases as well.

Tests should first pin the default: with no gestures set, key presses change neither state and remain unhandled. Then each gesture needs one case where its action is available and one where it is not, checking both the state and Handled. Help should also be checked for receiving HelpCommandParameter. One case should apply the template twice and confirm that a single press still toggles exactly once, and another should give two actions the same gesture to fix the order. Existing callers such as the prompt builder only assign properties that keep their names and types, so they need no change.

@@ -85,6 +85,21 @@
 	}
 
 	/// <summary>
+	/// Defines the <see cref="CheckBoxGesture"/> property.
+	/// </summary>
+	public static readonly StyledProperty<KeyGesture?> CheckBoxGestureProperty
+		= AvaloniaProperty.Register<UserPromptControl, KeyGesture?>(nameof(CheckBoxGesture));
+
+	/// <summary>
+	/// Gets or sets the optional <see cref="KeyGesture"/> that toggles <see cref="IsChecked"/> while <see cref="HasCheckBoxContent"/> is <c>true</c>.
+	/// </summary>
+	/// <remarks>Prefer a gesture with a modifier or a function key, since plain letters may also be typed into prompt content.</remarks>
+	public KeyGesture? CheckBoxGesture {
+		get => this.GetValue(CheckBoxGestureProperty);
+		set => this.SetValue(CheckBoxGestureProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the value to return from a <c>MessageBox.Show()</c> call that uses a close button when a close button is clicked.
 	/// </summary>
 	public MessageBoxResult? CloseResult {
@@ -159,6 +174,21 @@
 	public string? ExpandedInformationExpandedHeaderText {
 		get => this.GetValue(ExpandedInformationExpandedHeaderTextProperty);
 		set => this.SetValue(ExpandedInformationExpandedHeaderTextProperty, value);
+	}
+
+	/// <summary>
+	/// Defines the <see cref="ExpandedInformationGesture"/> property.
+	/// </summary>
+	public static readonly StyledProperty<KeyGesture?> ExpandedInformationGestureProperty
+		= AvaloniaProperty.Register<UserPromptControl, KeyGesture?>(nameof(ExpandedInformationGesture));
+
+	/// <summary>
+	/// Gets or sets the optional <see cref="KeyGesture"/> that toggles <see cref="IsExpanded"/> while <see cref="CanExpand"/> is <c>true</c>.
+	/// </summary>
+	/// <remarks>Prefer a gesture with a modifier or a function key, since plain letters may also be typed into prompt content.</remarks>
+	public KeyGesture? ExpandedInformationGesture {
+		get => this.GetValue(ExpandedInformationGestureProperty);
+		set => this.SetValue(ExpandedInformationGestureProperty, value);
 	}
 
 	/// <summary>
@@ -305,7 +335,7 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the <see cref="ICommand"/> to invoke when the help button is pressed.
+	/// Gets or sets the <see cref="ICommand"/> to invoke when the help button or the <see cref="HelpGesture"/> is pressed.
 	/// </summary>
 	public ICommand? HelpCommand {
 		get => this.GetValue(HelpCommandProperty);
@@ -321,6 +351,21 @@
 	}
 
 	/// <summary>
+	/// Defines the <see cref="HelpGesture"/> property.
+	/// </summary>
+	public static readonly StyledProperty<KeyGesture?> HelpGestureProperty
+		= AvaloniaProperty.Register<UserPromptControl, KeyGesture?>(nameof(HelpGesture));
+
+	/// <summary>
+	/// Gets or sets the optional <see cref="KeyGesture"/> that invokes <see cref="HelpCommand"/> while the command can execute.
+	/// </summary>
+	/// <remarks>Prefer a gesture with a modifier or a function key, since plain letters may also be typed into prompt content.</remarks>
+	public KeyGesture? HelpGesture {
+		get => this.GetValue(HelpGestureProperty);
+		set => this.SetValue(HelpGestureProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the <see cref="ScrollBarVisibility"/> for the horizontal scrollbar.
 	/// </summary>
 	public ScrollBarVisibility HorizontalScrollBarVisibility {
@@ -330,6 +375,7 @@
 	/// <summary>
 	/// Gets a value indicating whether the user prompt is checked or not.
 	/// </summary>
+	/// <remarks>Pressing <see cref="CheckBoxGesture"/> toggles this value while <see cref="HasCheckBoxContent"/> is <c>true</c>.</remarks>
 	public bool IsChecked {
 		// A change toggles the :checked pseudo-class through the static class handler.
 		get => this.GetValue(IsCheckedProperty);
@@ -339,6 +385,7 @@
 	/// <summary>
 	/// Gets a value indicating whether the user prompt is expanded or not.
 	/// </summary>
+	/// <remarks>Pressing <see cref="ExpandedInformationGesture"/> toggles this value while <see cref="CanExpand"/> is <c>true</c>.</remarks>
 	public bool IsExpanded {
 		get => this.GetValue(IsExpandedProperty);
 		// A change toggles the :expanded pseudo-class through the static class handler.
@@ -377,6 +424,49 @@
 			this.LogicalChildren.Add(l);
 		// Coercions run again now that the button items control exists.
 		this.CoerceValueLocal();
+
+		// The template can be applied more than once, so detach first to keep a single subscription.
+		this.KeyDown -= this.OnPromptGestureKeyDown;
+		this.KeyDown += this.OnPromptGestureKeyDown;
+	}
+
+	/// <summary>
+	/// Runs the first available action whose gesture matches the pressed key.
+	/// </summary>
+	private void OnPromptGestureKeyDown(object? sender, KeyEventArgs e) {
+		// When gestures coincide, help wins over expansion, and expansion over the checkbox.
+		// The key stays unhandled when no action is available.
+		e.Handled = this.TryInvokeHelpGesture(e)
+			|| this.TryToggleExpandedGesture(e)
+			|| this.TryToggleCheckedGesture(e);
+	}
+
+	private bool TryInvokeHelpGesture(KeyEventArgs e) {
+		if (this.HelpGesture?.Matches(e) != true || this.HelpCommand is not { } command)
+			return false;
+
+		var parameter = this.HelpCommandParameter;
+		if (!command.CanExecute(parameter))
+			return false;
+
+		command.Execute(parameter);
+		return true;
+	}
+
+	private bool TryToggleCheckedGesture(KeyEventArgs e) {
+		if (!this.HasCheckBoxContent || this.CheckBoxGesture?.Matches(e) != true)
+			return false;
+
+		this.IsChecked = !this.IsChecked;
+		return true;
+	}
+
+	private bool TryToggleExpandedGesture(KeyEventArgs e) {
+		if (!this.CanExpand || this.ExpandedInformationGesture?.Matches(e) != true)
+			return false;
+
+		this.IsExpanded = !this.IsExpanded;
+		return true;
 	}
 
 	/// <summary>
